The program text that the Complex Merger generates is only partly well-formed. Its module header never closes one brace, and a group of inputs closes the right number only when it holds exactly two. A group of one refers to a second input it never reads and writes no output, and a group of two refers to a third. For any number of inputs, every brace should be closed, each read block should stay open while its input is in use, no group should refer to an input it does not read, and a lone input should reach the output.

The generator walks the inputs in steps of four and keeps the size of the current group in max, which runs from one to four. Each group opens one READ_PORT brace per input and then a COMPUTE brace, so it opens max plus one braces. What it closes does not depend on max at all: one brace ends COMPUTE, one follows the imaginary section, and one follows the real section. Three closings match max plus one only when max is two.

The module header has a smaller version of the same fault. It prints an opening brace on its own line, a second one at the end of the INPUT_0 line, and then a single closing brace. That leaves one brace open before MOD.START, whatever the input count is. Since this does not depend on the groups, it needs its own closing line.

The other half of the problem is which inputs the text mentions. The opening imaginary sum always continues with I1, either directly or through a delay, even when the group has read only one port. The real section of a later group does the same with I1.real. A group of two goes through the max >= 2 block, which ends with a delayed I2.real, and that group has no I2.

There is also a gap in the output. The WRITE_CMPLX lines hang on max being two, three or four, so a group of one computes something and never writes it. A merger set to a single input therefore emits no write at all. With five inputs the last one sits in a group of its own, and its value is lost in the same way.

Take five inputs with BlockSize 512. Today the header opens two braces and closes one, the first group opens five and closes three, and the last group opens two and closes three, which makes nine openings against seven closings. In the last group the imaginary part reads C0 = CMPLX_MULT_COEFF_RW(0) * I0.imag, then + I1.imag; and then + C0;, with no write. Its real part adds delay<1024>(I1.real), although there is no I1.

With the new behaviour the same five inputs give two and two in the header, five and five in the first group, and two and two in the last. The last group's imaginary part becomes CMPLX_MULT_COEFF_RW(0) * I0.imag followed by + C0; as one complete statement, and then WRITE_CMPLX OUTC0.rw. Its real part is C0 = CMPLX_MULT_COEFF_RW(0) * I0.real; and nothing more.

Two inputs with BlockSize 64 show the other case. The real section currently ends its line with I1.real and then adds delay<128>(I2.real);. Afterwards the line ends at I1.real; and the delayed term is gone. The brace count of that group is three either way, but one closing brace moves, for the reason that follows.

Closing the right number of braces is not enough if they are closed in the wrong place. At present one port brace closes before the real section, so in a group of two the real terms still use I1 after the innermost port has been closed. I assume that a port name is meaningful inside its braces, which is what the nesting suggests. So only COMPUTE closes before the real section, and all the READ_PORT braces close together after it, in a loop that runs max times. The opening side can use the same loop, which replaces the three size tests and makes the two counts agree by construction.

For the imaginary part I split on whether the group holds one input rather than on whether it is the first group. The present split on i == 0 yields two long branches that differ in purpose only by the carried C0, and every correction would have to be made twice. One shared branch for groups of two or more, with a small i > 0 test for the carry, does the same work. The lone input gets its own short branch, because its statement has to end at a different point.

The alternative would be to patch I1 out of both long branches with more conditions on max. That would touch fewer lines, but it would leave four places deciding where a statement ends, on top of the block-size test. I could also pad short groups by reading the same port twice, but that would change the sum and hide the actual fault.

I am deliberately not redesigning the arithmetic. In larger later groups, + C0; comes after a line that already ends in a semicolon, and the lines after it repeat terms from the opening sum. Those look doubtful, but correcting them means deciding what the target program should compute, and that should be checked with someone who knows the target language. I keep those texts as they are. The lone group is different only because its statement is new text, so I write it as one complete statement.

The real section needs one rearrangement. Once a group of two has its own terminated line, the block that mentions I2.real belongs to groups of three or more, which is exactly the test on the block after it. Merging the two keeps the order of the emitted lines and avoids two identical conditions in a row. A group of one in first position still emits no real terms, as now, since the opening real statement stays limited to later groups.

A few comments have to change with the code. The one saying that a group of one emits no extra terms or writes would mislead, because that group is now handled earlier. The one about the >= tests names a group of two, which no longer reaches them. The note on the last closing brace describes a single brace, and there will be one per input. The class, its property and its signatures are unaffected; anyone reading the generated string will notice the different text, and that is the purpose.

Tests should generate text for one to nine inputs, at a BlockSize below 256 and one above it, and check that the brace depth never drops below zero and ends at zero. They should also check that no group mentions an input index at or above its size, and that a group of one contains exactly one WRITE_CMPLX. Because one branch now serves first and later groups alike, a six-input and an eight-input case should compare the imaginary text of both groups with the text produced today. That confirms that only the braces and the references to missing inputs have moved.

@@ -5,7 +5,8 @@
  * property's value into it, and then calls ComputeAndTuneNotify. The Code getter reads the pin
  * definitions, BlockSize and Uid from the base class, declares every pin, and then emits a loop
  * body that reads inputs in groups of four and writes the imaginary and real sum expressions for
- * each group.
+ * each group. A group refers only to the inputs it reads, and every brace that is opened is closed
+ * again, whatever the number of inputs.
  */
 namespace DortaTor.Plugins.Algorithms.MixersAndSplitters.Sigma300.Block
 {
@@ -136,6 +137,8 @@
                 builder.AppendLine(@"{");
                 builder.AppendLine(@"		INPUT_0" + inIds[0] + @"	{");
                 builder.AppendLine(@"		OUTPUT_0" + outIds[0] + @" = cplx");
+                // Closes the brace opened at the end of the INPUT_0 line.
+                builder.AppendLine(@"		}");
                 builder.AppendLine(@"}");
 
                 builder.AppendLine(@"MOD.START");
@@ -150,24 +153,31 @@
                 for (var i = 0; i < inIds.Count; i += 4)
                 {
                     var max = Math.Min(inIds.Count - i, 4);
-                    // Each input in the group opens its own READ_PORT brace.
-                    builder.AppendLine(@"	READ_PORT	" + inIds[i] + @"	{");
-                    if (max >= 2)
-                    {
-                        builder.AppendLine(@"	READ_PORT	" + inIds[i + 1] + @"	{");
-                    }
-                    if (max >= 3)
-                    {
-                        builder.AppendLine(@"	READ_PORT	" + inIds[i + 2] + @"	{");
-                    }
-                    if (max >= 4)
-                    {
-                        builder.AppendLine(@"	READ_PORT	" + inIds[i + 3] + @"	{");
+                    // Each input in the group opens its own READ_PORT brace. They all stay open until
+                    // the end of the group, because the real section still refers to the inputs.
+                    for (var j = 0; j < max; j++)
+                    {
+                        builder.AppendLine(@"	READ_PORT	" + inIds[i + j] + @"	{");
                     }
                     builder.AppendLine(@"		COMPUTE	{");
 
                     //Imag
-                    if (i == 0)
+                    if (max == 1)
+                    {
+                        // A lone input has no I1 to add. Its sum is I0, plus the C0 value carried over
+                        // when there is a previous group.
+                        if (i == 0)
+                        {
+                            builder.AppendLine(@"			C0	=	CMPLX_MULT_COEFF_RW(0) * I0.imag;");
+                        }
+                        else
+                        {
+                            builder.AppendLine(@"			C0	=	CMPLX_MULT_COEFF_RW(0) * I0.imag");
+                            builder.AppendLine(@"			+ C0;");
+                        }
+                        builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
+                    }
+                    else
                     {
                         builder.AppendLine(@"			C0	=	CMPLX_MULT_COEFF_RW(0) * I0.imag");
 
@@ -182,8 +192,15 @@
                             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I1.imag).imag;", BlockSize));
                         }
 
+                        // Later groups add the C0 value carried over from the previous group into
+                        // their imaginary sum.
+                        if (i > 0)
+                        {
+                            builder.AppendLine(@"			+ C0;");
+                        }
+
                         // The group size decides how many extra terms and WRITE_CMPLX lines
-                        // follow. A group of exactly one input emits none of them.
+                        // follow. A group of exactly one input is handled above.
                         if (max == 2)
                         {
                             builder.AppendLine(@"	            	+ CMPLX_MULT_COEFF_RW(0) * I0.imag + I1.imag;");
@@ -202,66 +219,33 @@
                             builder.AppendLine(@"                    C0	=	I3.imag;");
                             builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
                         }
-
-                        builder.AppendLine(@"		}");
-                    }
-                    else
-                    {
-                        builder.AppendLine(@"			C0	=	CMPLX_MULT_COEFF_RW(0) * I0.imag");
-
-                        if (BlockSize > 255)
-                        {
-                            builder.AppendLine(@"                        + I1.imag;");
-                        }
-                        else
-                        {
-                            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I1.imag).imag;", BlockSize));
-                        }
-
-                        // Adds the C0 value carried over from the previous group into this group's
-                        // imaginary sum.
-                        builder.AppendLine(@"			+ C0;");
-
-                        if (max == 2)
-                        {
-                            builder.AppendLine(@"	            	+ CMPLX_MULT_COEFF_RW(0) * I0.imag + I1.imag;");
-                            builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
-                        }
-                        else if (max == 3)
-                        {
-                            builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.imag + I1.imag + I2.imag;");
-                            builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
-                            builder.AppendLine(@"                    C0	=	I2.imag;");
-                        }
-                        else if (max == 4)
-                        {
-                            builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.imag + I1.imag + I2.imag;");
-                            builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
-                            builder.AppendLine(@"                    C0	=	I3.imag;");
-                            builder.AppendLine(@"WRITE_CMPLX	OUTC0.rw");
-                        }
-
-                        builder.AppendLine(@"		}");
-                    }
-
-                    // Closes the brace opened before the imaginary section.
-                    builder.AppendLine(@"	}");
+                    }
+
+                    // Closes COMPUTE only. The READ_PORT braces stay open for the real section.
+                    builder.AppendLine(@"		}");
 
                     //Real
-                    if (i > 0)
+                    if (i > 0 && max == 1)
+                    {
+                        // A lone input ends the statement itself, since there is no I1 to add.
+                        builder.AppendLine(@"		C0	=	CMPLX_MULT_COEFF_RW(0) * I0.real;");
+                    }
+                    else if (i > 0)
                     {
                         builder.AppendLine(@"		C0	=	CMPLX_MULT_COEFF_RW(0) * I0.real");
                         builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I1.real);", BlockSize * 2));
                     }
-                    // These tests use >= and so add up: a group of four emits all three blocks,
-                    // and a group of two emits only this one.
-                    if (max >= 2)
+                    // A group of two ends its line here, since it has no I2 to add.
+                    if (max == 2)
+                    {
+                        builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.real + I1.real;");
+                    }
+                    // These tests use >= and so add up: a group of four emits both blocks, and a
+                    // group of three emits only this one.
+                    if (max >= 3)
                     {
                         builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.real + I1.real");
                         builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I2.real);", BlockSize * 2));
-                    }
-                    if (max >= 3)
-                    {
                         builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.real + I1.real");
                         builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I1.real);", BlockSize * 2));
                     }
@@ -270,8 +254,11 @@
                         builder.AppendLine(@"			+ CMPLX_MULT_COEFF_RW(0) * I0.real + I1.real");
                         builder.AppendLine(string.Format(CultureInfo.InvariantCulture, @"			+ delay<{0}>(I2.real);", BlockSize * 2));
                     }
-                    // Closes the real section of this group before the next group of four starts.
-                    builder.AppendLine(@"	}");
+                    // Closes one READ_PORT brace per input before the next group of four starts.
+                    for (var j = 0; j < max; j++)
+                    {
+                        builder.AppendLine(@"	}");
+                    }
                 }
 
                 builder.AppendLine(@"MOD.END");
